The Gaussian generator promises output that is stable across platforms and .NET versions, so that builds can be compared against a reference run. It does not fully keep that promise: turning uniform values into Gaussian ones relies on the platform's own natural logarithm, whose last bits may differ between operating systems and architectures. For a given seed, the generator should give bit-identical values everywhere. The order and number of draws must stay as they are. It is acceptable that single values shift in their last digits compared with today, once. The class documentation should say honestly what the guarantee rests on.

The class exists so that the diffusion noise is reproducible, and its summary rejects `Random` because that type is not guaranteed stable between versions and platforms. It then claims that xoshiro256** plus Box-Muller have a spec-stable output. The integer half of that claim is sound, since wrapping 64-bit arithmetic is fully defined. The floating-point half has one hole, the scale factor `Math.Sqrt(-2.0 * Math.Log(r2) / r2)`.

`Math.Sqrt` is not the trouble, because IEEE 754 requires a correctly rounded square root, just as it does for addition, multiplication and division. `Math.Log` has no such requirement. .NET hands it to the underlying C runtime and documents that the exact result may differ between operating systems and architectures. A difference in the last bit of the logarithm flows into `f`, and from there into both `u * f` and the stored `_spare`, so each affected pair carries it twice.

Rounding to `float` hides most of this, but not all of it. If a double lies right next to the midpoint between two floats, a one-bit change flips the float. That is rare per value, yet a bitwise comparison against a reference run needs only one such flip to fail, and the cause would be very hard to find. `NextGaussian` is also public and returns the double itself, where nothing is hidden at all.

I could switch to a different Gaussian method, but a ziggurat needs tables and still falls back on exponentials or logarithms in its tail, and the trigonometric form of Box-Muller adds sine and cosine to the same problem. Rounding the logarithm to fewer digits only moves the midpoints elsewhere. Replacing the one unspecified call is the smallest cure, and it leaves the rejection loop and the pairing through `_spare` untouched. That matters because `ArticulinoEngine` draws `z` and then `noise` from one generator with `rng.Next(size)`, so any change in how many values are consumed would shift the second array completely.

The replacement splits `r2` into an exponent and a mantissa by its bits, which is exact. Mantissas above the square root of two are halved and the exponent raised by one, so `m` stays between about 0.707 and 1.414. Then `s = (m - 1) / (m + 1)` has a magnitude of at most about 0.1716, and the logarithm of `m` is `2 * s` times a series in `s * s` with coefficients 1, 1/3, 1/5 and so on. With eleven terms the first one left out is below 1e-18, well under double precision. Everything uses basic operations in a fixed order, and I rely on the JIT not fusing a multiply and an add by itself, which `u * u + v * v` depends on already.

Halving the large mantissas also protects the values just below 1. Without it, such an `r2` would have exponent -1 and a mantissa near 2, and the result would be the small difference of two numbers near 0.693. With it, the exponent becomes 0 and the series alone supplies the answer, so relative accuracy survives. At the other end, the loop excludes `r2 == 0`, and since `Uniform` gives multiples of 2^-53, the smallest remaining `r2` is probably far above the subnormal range. The helper can therefore assume a positive normal number below 1, and I state that in its comment rather than handling cases that do not arise.

Take `u = 0.5` and `v = 0.5`, so `r2` is 0.5. Today the logarithm is about -0.693147, `f` is about 1.665109, and both outputs are about 0.832555. In the new code the mantissa is 1 and the exponent -1, `s` is 0, and the result is exactly `-Ln2`, which gives the same outputs to those digits. With `u = 0.75` and `v = 0.5`, `r2` is 0.8125. The mantissa 1.625 is halved, the exponent becomes 0, `s` is about -0.103448 and the series gives about -0.207639. `f` is about 0.714921 either way, so the pair is about 0.536191 and 0.357461.

The visible consequence is a one-time shift. Some doubles will differ from today's in their last bits, and very occasionally a float will too, so a stored bitwise reference may need to be recorded again. The cost is a short loop with eleven divisions per pair of values, which I expect to be negligible beside the synthesis, though that is an inference.

A test should pin the exact bit patterns of the first values for a few seeds, including a negative one, and run on more than one platform. It should also draw an odd count followed by a second array and check that together they equal one longer draw, which guards the pairing. A comparison with values computed through `Math.Log` is useful as well, but only with a small relative tolerance, since exact equality there is the very assumption being dropped.

@@ -6,7 +6,9 @@
 /// Deterministischer Gauss-Generator, damit die diffusion-Komponente des Artikulino reproduzierbar ist.
 /// .NET's <see cref="Random"/> ist zwischen Versionen/Plattformen explizit nicht garantiert
 /// stabil – fuer Build-Vergleiche gegen ein Referenzlauf ist das ungeeignet. xoshiro256** +
-/// Box-Muller haben eine spec-stabile Ausgabe.
+/// Box-Muller haben eine spec-stabile Ausgabe, solange nur Operationen vorkommen, deren Rundung
+/// IEEE 754 bitgenau festlegt. Grundrechenarten und Wurzel gehoeren dazu, <c>Math.Log</c> nicht:
+/// es ruft die C-Laufzeit der Plattform auf. Deshalb rechnet diese Klasse den Logarithmus selbst.
 /// </summary>
 internal sealed class GaussianRandom
 {
@@ -20,6 +22,21 @@
     /// exact order of calls.
     /// </summary>
     private double? _spare;
+
+    /// <summary>Number of stored mantissa bits in a double.</summary>
+    private const int MantissaBits = 52;
+    private const int ExponentBias = 1023;
+    private const long MantissaMask = (1L << MantissaBits) - 1;
+    /// <summary>Bit pattern of 1.0; combined with a mantissa it gives a value in [1, 2).</summary>
+    private const long OneBits = (long)ExponentBias << MantissaBits;
+
+    private const double Ln2 = 0.6931471805599453;
+    private const double Sqrt2 = 1.4142135623730951;
+    /// <summary>
+    /// With the mantissa reduced to about [0.707, 1.414], the first omitted term of the series is
+    /// below 1e-18, so more terms would not change the result. Fewer would.
+    /// </summary>
+    private const int LogTerms = 11;
 
     public GaussianRandom(int seed)
     {
@@ -54,6 +71,10 @@
     /// </summary>
     private double Uniform() => (NextU64() >> 11) * (1.0 / (1UL << 53));
 
+    /// <summary>
+    /// Polar Box-Muller. Only exactly specified floating-point operations are used, so a seed
+    /// gives the same bits on every platform.
+    /// </summary>
     public double NextGaussian()
     {
         if (_spare is { } s) { _spare = null; return s; }
@@ -65,9 +86,30 @@
             r2 = u * u + v * v;
         }
         while (r2 >= 1 || r2 == 0);
-        var f = Math.Sqrt(-2.0 * Math.Log(r2) / r2);
+        // Not Math.Log: its last bits depend on the platform. Math.Sqrt is correctly rounded.
+        var f = Math.Sqrt(-2.0 * PortableLog(r2) / r2);
         _spare = v * f;
         return u * f;
+    }
+
+    /// <summary>
+    /// Natural logarithm for a positive, normal x below 1, as the rejection loop delivers it.
+    /// The order of the operations is part of the result; rearranging them changes the last bits.
+    /// </summary>
+    private static double PortableLog(double x)
+    {
+        var bits = BitConverter.DoubleToInt64Bits(x);
+        var e = (int)(bits >> MantissaBits) - ExponentBias;
+        var m = BitConverter.Int64BitsToDouble((bits & MantissaMask) | OneBits);
+        // Keeps m close to 1, and gives e == 0 for x just below 1, where e * Ln2 would cancel.
+        if (m > Sqrt2) { m *= 0.5; e++; }
+
+        // ln(m) = 2 * (s + s^3/3 + s^5/5 + ...) with s = (m - 1) / (m + 1).
+        var s = (m - 1) / (m + 1);
+        var s2 = s * s;
+        var sum = 0.0;
+        for (int k = LogTerms - 1; k >= 0; k--) sum = sum * s2 + 1.0 / (2 * k + 1);
+        return e * Ln2 + 2 * s * sum;
     }
 
     public float[] Next(int n)
